The serving recipe endpoints that take an id accept zero and negative values and pass them to the service as if they could name a recipe. Such a request should be refused with a 400, so that clients learn the id itself is wrong.

The four actions that take a recipe id declare it as a bare int. Binding therefore rejects only values that are not integers, and the class comment already says such failures get a 400 from ApiController. Anything that parses goes on to the service: DELETE on id 0 calls DeleteAsync with 0, and GET on -5 calls GetAsync with -5. What the service does with those probably amounts to a lookup that finds nothing. I am assuming that recipe ids are positive database keys; that is worth confirming against the entity.

I want the refusal to look like the one a malformed id already gets, so I put a Range from 1 to int.MaxValue on each id parameter. Model validation covers action parameters, and ApiController turns an invalid model state into a 400 before the action body runs. A min constraint in the route template is the obvious alternative, but it would make the route not match, giving a 404 for 0 and also changing the answer for "abc" from 400 to 404. An if at the top of each action would repeat the same check four times and need its own error body.

With the new signatures, DELETE on 0 and GET on -5 both answer 400 and never reach the service call. Id 1 is the lowest accepted value and int.MaxValue the highest, so every positive int goes through as before. A client that sends 0 or a negative id and relies on whatever the service answers today will see a different response. This rests on the application not suppressing ApiController's automatic model state check, which still has to be checked in the startup code.

The attribute needs the DataAnnotations namespace, and the class comment should mention the id rule beside binding failures. Tests should go through the HTTP pipeline, because calling the action methods directly skips validation. They should pin 0 and -5 to a 400 on GET, PATCH, PUT and DELETE, with valid bodies where one is needed so that the id is the only fault, and show that id 1 still reaches the service.

@@ -5,6 +5,7 @@
  * OrganizationEditor policy, each paired with the NoAuth authority claim, and every action also
  * runs ManageOrganizationFilter.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The [controller] token resolves to ServingRecipe, giving the base route api/v1/ServingRecipe.
-/// ApiController answers binding failures with 400.
+/// ApiController answers binding and validation failures with 400. Recipe ids start at 1, so an id
+/// of zero or less fails validation and never reaches the service.
 /// </summary>
 [ApiController]
 [Route("api/v1/[controller]")]
@@ -49,7 +51,7 @@
     [HttpGet("{id}")]
     [PolicyAuthorize(PolicyEnum.TeamViewer, AuthorityClaimEnum.NoAuth)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> Get(int id, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Get([Range(1, int.MaxValue)] int id, [FromHeader] int OrganizationId)
     {
         // The organization id comes first in GetAsync and AddAsync but second in PatchAsync,
         // UpdateAsync and DeleteAsync. Both arguments are int, so swapping them still compiles.
@@ -71,7 +73,7 @@
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.NoAuth)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> Patch(int id, [FromBody] ServingRecipePatchDto prm, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Patch([Range(1, int.MaxValue)] int id, [FromBody] ServingRecipePatchDto prm, [FromHeader] int OrganizationId)
     {
         // Returns no payload, whereas Update returns the service's result.
         await _servingRecipeService.PatchAsync(id, OrganizationId, prm);
@@ -81,7 +83,7 @@
     [HttpPut("{id}")]
     [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.NoAuth)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> Update(int id, [FromBody] ServingRecipeUpdateDto servingRecipe, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Update([Range(1, int.MaxValue)] int id, [FromBody] ServingRecipeUpdateDto servingRecipe, [FromHeader] int OrganizationId)
     {
         return Ok(
             _res.Success(
@@ -93,7 +95,7 @@
     [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.NoAuth)]
     [HttpDelete("{id}")]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> Delete(int id, [FromHeader] int OrganizationId)
+    public async Task<IActionResult> Delete([Range(1, int.MaxValue)] int id, [FromHeader] int OrganizationId)
     {
         // Answers 200 with an empty success envelope once the service delete completes.
         await _servingRecipeService.DeleteAsync(id, OrganizationId);
